An item asset is hard to review in the Inspector. A spawn chance of 0 really means 100%, production multipliers are spread over seven separate number fields, and nothing points out a spawn chance outside 0 to 100 or a crafting place listed twice. Designers should be able to ask a selected item asset, from its context menu, for a readable overview in the console: kind and value, crafting places, linked groups, real spawn chance and the multipliers that are set. Those two mistakes should stand out as a warning. Asset data and the game must stay untouched.

The class is a flat set of serialized fields, and whoever fills in an asset has to know the conventions behind them. The clearest case is chanceToSpawn: its tooltip says the number is X on 100, and then warns that 0 means 100%. So an asset left at the default spawns always, while one set to 1 spawns almost never, and the Inspector shows a bare 0 and a bare 1. Reviewing such an asset means remembering the exception each time.

The same holds, more mildly, for the multipliers. There is one float per world unit, seven in all, and the tooltips I have around them carry the same wording, so seeing what an item boosts means scanning all seven for the few that are not 0. And craftableInList is a plain list: it is meant to hold several places, but nothing objects when the same place is in it twice.

These values travel on as they are. GroupItem copies chanceToSpawn and craftableInList straight across and puts each multiplier into a dictionary under its WorldUnitType. A slip in the asset therefore reaches the runtime item unchanged. I do not want to alter that path, because saved assets and the code that reads them probably depend on the raw numbers, including 0 for a certain spawn. The need is for someone authoring the data to see what it means, so the feature belongs on the asset and only reads.

I considered OnValidate, which would run the checks by itself. It fires on every Inspector change, and Unity's add button on a list normally copies the last entry, so simply adding a second crafting place would raise a duplicate warning before the designer has picked the value. It would also take over from any OnValidate that GroupData may have. A Range attribute on chanceToSpawn would restrain new input but say nothing about a bad number already stored, and nothing about the zero rule. A ContextMenu entry runs when the designer is finished and asks for it, needs only UnityEngine, and adds no serialized field, so the asset layout stays as it is.

PrintItemSummary builds a list of lines and a list of problems. It resolves the spawn chance for display, gathers the distinct crafting places in a HashSet, and treats a failed Add as a repeat. With no problems it uses Debug.Log; with any it uses Debug.LogWarning and puts them at the end, each starting with "Problem: ". Both calls pass the asset as context, so clicking the message leads back to it. A small static helper, AddMultiplier, keeps the seven units to one line each and leaves out those at 0.

Take an asset with chanceToSpawn at 0, unitMultiplierOxygen at 150 and the other multipliers at 0. Today the Inspector shows those eight numbers and leaves the reading to the designer. With the summary the console says "Chance to spawn: 100%" and "Production multipliers: Oxygen 150%". Now take chanceToSpawn at 150 with the same crafting place entered twice. Today nothing reacts. The summary names that place once on the crafting line, prints the chance as 150%, and comes out as a warning with two problems, one for the repeated place and one reading "chance to spawn is 150, expected 0 to 100".

The bounds are inclusive: 0 and 100 are both accepted, and both print as 100%. A negative chance is reported and printed as stored, since only an exact 0 carries the special meaning. I do not judge negative multipliers, because a penalty on a unit may be intended; they print like any other non-zero value. An empty crafting list prints "nowhere" and an unset growableGroup or unlocksGroup prints "none". An item linked to itself is not flagged either, as I am not sure that is always wrong, but its name on the line makes it easy to spot.

The value field is printed raw beside the category, subcategory, equipable type and usable type. Giving it a unit would require deciding what it means for each kind of item, which this asset does not settle in code, and a wrong unit would be worse than none. The comments should follow the feature: the file header mentions the summary, the list comment says a place belongs there once, and the spawn chance and the multipliers each explain how 0 is treated.

A test can create an instance, assign a crafting list, invoke the method and look at the log message. It should pin the spawn chance at 0, 100, 150 and a negative number, the switch from log to warning, a repeated place being named once, and only non-zero multipliers appearing. It should also confirm that chanceToSpawn still holds 0 and the list still has both entries afterwards, because the summary must never correct the data it describes.

@@ -4,7 +4,8 @@
  * category and subcategory. It also holds a linked growable group and a group it unlocks, an
  * effect on the player and a spawn chance. The rest are flags for destruction, recycling and drone
  * pickup, a logistics display mode, and percentage multipliers on machine production for each
- * world unit.
+ * world unit. A context menu entry prints a readable summary of the asset to the console, with
+ * the zero conventions resolved and likely authoring mistakes pointed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		public int value;
 
 		/// <summary>
-		/// A list, so one item can be craftable in several places at once.
+		/// A list, so one item can be craftable in several places at once. Each place belongs here
+		/// only once; the item summary reports repeats.
 		/// </summary>
 		public List<DataConfig.CraftableIn> craftableInList;
 
@@ -37,6 +39,9 @@
 
 		public EffectOnPlayer effectOnPlayer;
 
+		/// <summary>
+		/// Raw value, where zero stands for a certain spawn. The item summary prints the real chance.
+		/// </summary>
 		[Tooltip("Percentage chance to spawn (X on 100) (/!\\ 0 = 100% chances)")]
 		public float chanceToSpawn;
 
@@ -54,7 +59,7 @@
 
 		/// <summary>
 		/// These are the same seven world units as the generation fields of GroupDataConstructible,
-		/// energy included.
+		/// energy included. A unit left at zero is not mentioned in the item summary.
 		/// </summary>
 		[Header("Multipliers")]
 		[Tooltip("X% for modifications of machine production")]
@@ -77,5 +82,64 @@
 
 		[Tooltip("X% for modifications of machine production")]
 		public float unitMultiplierAnimals;
+
+		/// <summary>
+		/// Only reads the asset. Logs a warning instead of a plain message when something looks wrong.
+		/// </summary>
+		[ContextMenu("Print Item Summary")]
+		private void PrintItemSummary()
+		{
+			List<string> lines = new List<string>();
+			List<string> problems = new List<string>();
+			lines.Add("Item summary of " + name);
+			lines.Add("Kind: " + itemCategory + " / " + itemSubCategory + ", equipable: " + equipableType + ", usable: " + usableType + ", value: " + value);
+
+			HashSet<DataConfig.CraftableIn> craftPlaces = new HashSet<DataConfig.CraftableIn>();
+			foreach (DataConfig.CraftableIn craftPlace in craftableInList)
+			{
+				if (!craftPlaces.Add(craftPlace))
+				{
+					problems.Add("Problem: " + craftPlace + " is listed more than once as a crafting place");
+				}
+			}
+			lines.Add("Craftable in: " + (craftPlaces.Count > 0 ? string.Join(", ", craftPlaces) : "nowhere"));
+			lines.Add("Growable group: " + (growableGroup != null ? growableGroup.name : "none"));
+			lines.Add("Unlocks group: " + (unlocksGroup != null ? unlocksGroup.name : "none"));
+
+			if (chanceToSpawn < 0f || chanceToSpawn > 100f)
+			{
+				problems.Add("Problem: chance to spawn is " + chanceToSpawn + ", expected 0 to 100");
+			}
+			lines.Add("Chance to spawn: " + (chanceToSpawn == 0f ? 100f : chanceToSpawn) + "%");
+
+			List<string> multipliers = new List<string>();
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Oxygen, unitMultiplierOxygen);
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Pressure, unitMultiplierPressure);
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Heat, unitMultiplierHeat);
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Energy, unitMultiplierEnergy);
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Plants, unitMultiplierPlants);
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Insects, unitMultiplierInsects);
+			AddMultiplier(multipliers, DataConfig.WorldUnitType.Animals, unitMultiplierAnimals);
+			lines.Add("Production multipliers: " + (multipliers.Count > 0 ? string.Join(", ", multipliers) : "none"));
+
+			lines.AddRange(problems);
+			string summary = string.Join("\n", lines);
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(summary, this);
+			}
+			else
+			{
+				Debug.Log(summary, this);
+			}
+		}
+
+		private static void AddMultiplier(List<string> multipliers, DataConfig.WorldUnitType unitType, float multiplier)
+		{
+			if (multiplier != 0f)
+			{
+				multipliers.Add(unitType + " " + multiplier + "%");
+			}
+		}
 	}
 }
